The splash banner is on screen for only a few seconds, but it goes on costing time in every frame for as long as its object lives. OnGUI is still called on the component after the splash has gone, just to find there is nothing to draw, and while the splash is up the draw call is made for input events as well as for repaints. Make the banner free once it has finished and cheap while it shows. What appears, for how long, and when OnEvent is raised must stay the same. It is acceptable for the component to end up disabled afterwards.

The expensive part of this component is OnGUI, because Unity calls it on every enabled script that declares it, once for each GUI event and not once per frame. The display itself is short: displayTime is 4.0f, and Worker sets display to true, waits that long and sets it back to false. After that nothing changes the state of the component, so it stays enabled and OnGUI keeps being entered only to test display and fall through. The test is trivial, but the engine's setup around each OnGUI call is not, and it is paid for the rest of the object's life.

There is a second, smaller waste while the splash is up. OnGUI calls GUI.DrawTexture whenever display is true, whatever the event is, and only the OnEvent call is guarded by the check for EventType.Repaint. A texture draw has a visible effect only on the repaint pass, so for a mouse click or a key press the call goes into the GUI code and achieves nothing.

Take a frame two seconds after start in which the player presses a mouse button, so that OnGUI is entered once for the input event and once for the repaint. Today GUI.DrawTexture is called twice and OnEvent once. With the repaint test ahead of both, the input pass returns at once, and the repaint pass makes one draw call and raises OnEvent once. The picture is the same and so is the number of events raised.

Now take a frame ten seconds after start. Today display is false, yet OnGUI is still entered at least once for the repaint, and again for every input event. At sixty frames a second that is at least 3600 empty calls per minute. If the component is disabled when the four seconds run out, the number in that same frame is zero. This is the larger gain, since it lasts for as long as the object does, while the first one is limited to the splash itself.

An early return in OnGUI alone does not solve this, because the method already does next to nothing when display is false; the cost lies in being called at all. Destroying the component would also stop the calls, but anything holding a reference to it would then find it gone, which is a much harsher change than a cleared enabled flag. Drawing from a coroutine at the end of the frame would avoid OnGUI altogether, but OnEvent would then be raised outside a GUI pass, and a handler that makes GUI calls of its own would break. Disabling is the mildest step that removes the call.

I keep display as a separate flag and do not let enabled stand in for it. If some other script switches the component back on after the splash, today nothing appears, and that must remain so; with display still false, OnGUI simply returns. The two values should move together when the splash starts and ends, so I put both assignments in one small method, SetDisplay, and have Worker call it on either side of the wait. Switching enabled on at the beginning makes no difference on the normal path, because Start only runs on an enabled component. It matters if Worker is started a second time, which the string form of StartCoroutine makes easy: display alone would then be true on a disabled component and nothing would be drawn.

The timing holds up. A coroutine in Unity is tied to the GameObject being active and not to the enabled flag, so Worker can safely disable its own component, and an outside script that disables it during the wait does not stop the countdown, just as now. Worker resumes after its wait in the update part of the frame, before the GUI pass, so the last frame that shows the splash is the same one as today. The wait itself is untouched and still follows scaled time. Deactivating the whole GameObject during the splash stops the coroutine with display still true, and that is existing behaviour which I leave alone.

The one thing a caller can notice is that enabled reads false once the splash is over. The base class is AccessEventHandler, and if it has an Update or an OnDisable of its own, disabling would stop the former and trigger the latter. It is probably just a carrier for OnEvent, but that still has to be checked before this goes in.

The comments need to follow. The header should say that the component turns itself off and why, since a disabled script in the inspector otherwise looks like a mistake. The existing remark in OnGUI mentions layout events, yet Start sets useGUILayout to false, which suppresses that pass, so input events are the ones that matter. I reword it and note the reason next to the useGUILayout line.

A play mode test should pin down four things. During the splash, OnEvent is raised once per repaint and never for an input event. Once displayTime has passed, enabled is false and OnEvent is no longer raised. Enabling the component by hand afterwards brings back neither the texture nor the event. Starting Worker again shows the splash for another four seconds and then disables the component once more.

@@ -1,8 +1,12 @@
 /*
  * Shows one splash texture centered on screen for displayTime seconds after start, choosing the
  * texture by screen width. Start picks the texture, computes the rectangle and starts the Worker
- * coroutine, which raises display for the duration. OnGUI draws while display is true and raises
- * OnEvent during those frames.
+ * coroutine, which turns the display on for the duration. OnGUI draws on the repaint pass while
+ * display is true and raises OnEvent during those frames.
+ *
+ * Unity calls OnGUI on every enabled script at least once per frame and again for each input
+ * event, even when there is nothing to draw. The component therefore disables itself as soon as
+ * displayTime has run out, so a finished splash costs nothing for the rest of the scene.
  */
 using ACCESS.Attributes;
 using System;
@@ -32,6 +36,7 @@
     public List<AdvancedTexture> advancedSplash;
 
     private Texture selectedBaner;
+    // Changed only through SetDisplay, which keeps the enabled state of the component in step.
     private bool display = false;
     private Rect displayRect;
     private float displayTime = 4.0f;  // in seconds
@@ -58,6 +63,8 @@
         else
             this.selectedBaner = this.Zalrizo_splash_960x640;
 
+        // Nothing here uses GUILayout, so the layout pass is switched off and OnGUI is left with
+        // repaint and input events.
         this.useGUILayout = false;
 
         // Centers the texture at its native pixel size; for a 1136-wide screen and 1024-wide
@@ -70,24 +77,35 @@
     }
 
 
+    // Turns the splash on or off together with the component itself, so that Unity calls OnGUI
+    // only while there is something to draw. The display flag is kept apart from enabled: if
+    // another script enables the component after the splash, nothing is shown again.
+    private void SetDisplay(bool visible)
+    {
+        this.display = visible;
+        this.enabled = visible;
+    }
+
+
     IEnumerator Worker()
     {
-        display = true;
+        SetDisplay(true);
         yield return new WaitForSeconds(displayTime);
-        display = false;
+
+        // A coroutine depends on the GameObject being active, not on the enabled flag, so the
+        // component can safely be disabled from here.
+        SetDisplay(false);
     }
 
     void OnGUI()
     {
-        if (display)
-        {
-            GUI.DrawTexture(displayRect, selectedBaner);
+        // OnGUI is called for input events as well. A texture is only drawn on the repaint pass
+        // and OnEvent is limited to it, so every other pass leaves before doing any work.
+        if (!display || Event.current.type != EventType.Repaint)
+            return;
 
-            // OnGUI is called for layout and input events as well, so OnEvent is limited to
-            // repaint passes.
-            if (Event.current.type == EventType.Repaint)
-                OnEvent();
-        }
+        GUI.DrawTexture(displayRect, selectedBaner);
+        OnEvent();
     }
 
 }
